Start-up branding trusts numbers that stand for no brand. If the configured branding type is such a number, it becomes the app's brand and blocks the brand record. The record's own brand, app record and display id are also taken unchecked. On top of that, the record is fetched, and waited for, even when configuration already decides the brand, so a broken record can stop a start that never needed it.

Only known brands should count as set, including one set earlier. The record should be read only when needed, and ignored as a whole if any of its three values is unknown. Valid set-ups keep their branding.

PerformBranding has two sources. One is the AppBrandingType text in configuration, and the other is the brand record that the branding service returns. Configuration is meant to win, with the record as the fallback. The order in which the method works does not match that intent: it fetches the record first, then applies the configured type, and only then asks whether the record is wanted.

That order has a cost. The fetch goes through Result, so the calling thread waits for the task to complete, and a failure comes out as an AggregateException. When configuration already names a brand, the wait buys nothing. Worse, a record that cannot be read ends PerformBranding before UpdateAppBrand has run, so a perfectly good configured brand is never applied.

The second weakness is what counts as a brand. Enum.TryParse accepts numeric text and succeeds even when no member has that number. UpdateAppBrand then stores the result, and IsDefaultBrandNotSet compares only with Undefined. Any meaningless number therefore passes as a chosen brand and keeps the record out.

Take AppBrandingType "999", assuming no member of EnumBrand has that number and the enum is int-based, as it probably is. Under the present lines TryParse returns true, AppBrand becomes 999, the comparison with Undefined is false, and a fetched, valid record is dropped. The app carries on with a brand nobody defined. Under the new lines the parse still succeeds, but Enum.IsDefined returns false, so AppBrand is left alone. If it was Undefined before, the record is read and fills in all the values.

Now take a text that names a real brand other than Undefined. Today the record is fetched and waited for, AppBrand gets the brand, and the record is thrown away. With the new lines AppBrand gets the same brand and the method returns at once. The branding service is not even resolved, so a missing or damaged record no longer matters to that start. This is the one place where a caller sees a difference in exceptions: PerformBranding now succeeds where it used to throw for a record it had no use for.

The record side has the same trust problem. Its app record, brand identifier and display id are converted with plain numeric casts, and a value the target enum lacks goes straight through. I want each converted value checked against its own enum, because a number that is fine for one says nothing about the others.

When one of the three is unknown, I drop the whole record. The alternative is to take the good values and skip the bad one, but then the app could show one brand's display id beside an app record from elsewhere. A record describes one brand as a unit, and a half-applied one is harder to understand than none. Dropping it leads to the state the code already knows from a null record: the branding values stay as they are. Throwing would be louder, but it would turn a cosmetic fault into a failed start, so I stay with the existing quiet path.

To make all-or-nothing hard to get wrong, I convert and check before anything is written. A small private class, BrandRecordValues, holds the three converted values and can only be built by a factory that has checked them. PerformBranding then has a simple question to ask: is there a usable record or not? The assignments keep their order, including the step where the static AppRecordConfig value is set and then copied to the configuration manager.

Undefined needs care, because it is a member of the enum but not a brand. A configured "Undefined" passes the membership check, so it is still written to AppBrand and still lets the record in. A record whose brand identifier is Undefined is also still applied, along with its app record and display id. Rejecting it would change the result for a record made only of defined values, and nothing in the problem asks for that. So IsKnownBrand excludes Undefined, while the check on the record tests membership only.

A brand that was set before this method runs matters as well. The foundation configuration manager probably keeps AppBrand between starts, so a device may already hold a meaningless number from earlier. Checking only the configured text would leave such a device stuck. IsKnownBrand therefore looks at whatever AppBrand holds after the configuration step, and a meaningless number there lets the record in, which overwrites it. If there is no usable record either, the old number stays. I leave it, because resetting it would be a decision of its own.

Enum.TryParse has another habit worth knowing: it accepts several member names separated by commas and combines their numbers. The membership check rejects such a combination unless the combined number happens to match a member. I do not forbid numeric text altogether, since "3" works today when 3 is a real brand, and a configuration may rely on it. Matching also stays case-sensitive, as the same overload is used.

Enum.IsDefined has one limit of its own. If one of the three enums were a flags type, a legitimate combination would have no single member and would be refused. The names suggest plain choices, so this is probably not the case, but the three declarations should be checked, along with the values in the shipped record. It is also worth checking that nothing relies on PerformBranding having asked the branding service for the record as a side effect.

The three methods each resolve their own configuration managers today. With the steps now depending on one another, I resolve both once in PerformBranding and pass them to UpdateAppBrand. That makes it plain that the brand written by one step is the brand examined by the next, and it lets the helpers be static. The comments on lazy opening and on branding at the head of the class also have to describe the new rule. The bootstrapper is created with a parameterless constructor in the Android application class, and that stays as it is, as does the signature of PerformBranding.

Tests should pin down when the record is consulted as much as what ends up stored. With a valid configured brand, a branding service that throws must not be reached. With "999" and a good record, all the record's values must be applied. With a brand of 999 already in AppBrand and empty configuration, the record must win. A record with one unknown value, tried for each of the three in turn, must change nothing. Finally, a configured "Undefined" and a null record should behave as they do now. Because the managers come from BasicLocator.CurrentBasic, such tests probably need a locator filled with fakes.

@@ -5,8 +5,9 @@
  * that needs the finished container is deferred to callbacks given to
  * RegisterOnLocatorIsInitialized, and each callback unsubscribes itself after running. That work
  * includes wiring the BLE and FAPI command executions and creating the remote fitting service.
- * PerformBranding takes the brand from configuration first, and from the brand record only while
- * no brand is set.
+ * PerformBranding takes the brand from configuration first. It reads the brand record only while
+ * no known brand is set, and applies the record only if its brand, app record and display id are
+ * all values the app knows.
  */
 using System;
 using System.IO;
@@ -60,6 +61,7 @@
 using DRALADEX.Droid.Services.RateTheApp;
 using AppRecord = Component.Branding.Abstractions.Enums.AppRecord;
 using EnumBrand = Component.Branding.Abstractions.Enums.EnumBrand;
+using BrandInfo = Component.Branding.Abstractions.Models.BrandInfo;
 using BrandDisplayId = Foundation.Core.LegacyTypes.BrandDisplayId;
 using INativeActivityIndicator = DRALADEX.Core.Interfaces.Native.INativeActivityIndicator;
 using RENBEVIA = WSA;
@@ -136,7 +138,9 @@
             containerBuilder.RegisterInstance<Component.Branding.Abstractions.IBrandRecordProvider>(
                 new JsonBrandRecordProvider(() => Android.App.Application.Context.Assets.Open("BrandRecord.json")));
             // The brand record stream is opened lazily: the lambda opens the asset only when the
-            // provider invokes it, not at registration.
+            // provider invokes it, not at registration. PerformBranding asks for the record only
+            // while no known brand is set, so branding from configuration does not depend on the
+            // asset.
             containerBuilder.RegisterSingleton<IUIInitializationHelper, UIInitializationHelper>();            
 
             // RegisterSingleton entries give one shared instance per container. Plain Register
@@ -218,58 +222,123 @@
 
         public override void PerformBranding()
         {
-            // Each of these three methods fetches its own configuration managers through
-            // BasicLocator.CurrentBasic rather than holding fields.
+            // Both managers are fetched once and handed on, so the brand written by one step is
+            // the brand examined by the next.
             var configurationManager = BasicLocator.CurrentBasic.CreateInstance<IConfigurationManager>();
             var foundationConfigurationManager = BasicLocator.CurrentBasic.CreateInstance<IFoundationConfigurationManager>();
 
-            var brandingService = BasicLocator.CurrentBasic.CreateInstance<IBrandingService>();
-            // Result blocks the calling thread until the brand info task completes, and a failure
-            // surfaces as an AggregateException. The record is fetched even when the configured
-            // branding type below makes it unused.
-            Component.Branding.Abstractions.Models.BrandInfo brandInfo = brandingService.GetBrandInfo().Result;
-
-            // The configured branding type is applied first. If it parses to a brand other than
-            // Undefined, the check below fails and the whole brand record is ignored, including
-            // its AppRecord and DisplayId.
-            UpdateAppBrand();
-
-            // For example, with AppBrandingType empty or unparseable, or parsing to Undefined
-            // itself, AppBrand stays Undefined. In that case a non-null brand record fills in all
-            // four values.
-            if (IsDefaultBrandNotSet() && brandInfo != null)
+            // The configured branding type is applied first. If a known brand is set after that,
+            // from configuration or from earlier, the brand record is not needed: it is neither
+            // fetched nor waited for, and its AppRecord and DisplayId are not used.
+            UpdateAppBrand(configurationManager, foundationConfigurationManager);
+            if (IsKnownBrand(foundationConfigurationManager.AppBrand))
             {
-                // These are plain numeric casts between enums, so a value the target enum does not
-                // define passes through unchecked.
-                AppRecordConfig.AppRecord = (AppRecord)brandInfo.AppRecord;
+                return;
+            }
+
+            // For example, an AppBrandingType that is empty, unparseable, Undefined or a number
+            // without a brand does not provide a known brand. In that case a usable brand record
+            // fills in all four values.
+            BrandRecordValues brandRecord = ReadBrandRecord();
+            if (brandRecord != null)
+            {
+                // The values were converted and checked together when the record was read, so
+                // either all of them are applied or none.
+                AppRecordConfig.AppRecord = brandRecord.Record;
                 // The static AppRecordConfig value is set first and then copied into the
                 // configuration manager, so both hold the same record.
                 configurationManager.AppRecord = AppRecordConfig.AppRecord;
-                foundationConfigurationManager.AppBrand = (EnumBrand)brandInfo.BrandIdentifier;
-                configurationManager.BrandDisplayId = (BrandDisplayId)brandInfo.DisplayId;
+                foundationConfigurationManager.AppBrand = brandRecord.Brand;
+                configurationManager.BrandDisplayId = brandRecord.DisplayId;
             }
         }
 
-        private void UpdateAppBrand()
-        {
-            var configurationManager = BasicLocator.CurrentBasic.CreateInstance<IConfigurationManager>();
-            var foundationConfigurationManager = BasicLocator.CurrentBasic.CreateInstance<IFoundationConfigurationManager>();
-
+        /// <summary>
+        /// Takes the brand from AppBrandingType when that text stands for a member of EnumBrand,
+        /// Undefined included. Any other text leaves AppBrand as it is.
+        /// </summary>
+        private static void UpdateAppBrand(IConfigurationManager configurationManager,
+            IFoundationConfigurationManager foundationConfigurationManager)
+        {
             // Enum.TryParse also accepts a numeric string, such as "3", and it succeeds for
-            // numbers that no member defines.
+            // numbers that no member defines. IsDefined keeps those from becoming the brand.
             if (!string.IsNullOrEmpty(configurationManager.AppBrandingType) &&
-                Enum.TryParse(configurationManager.AppBrandingType, out EnumBrand enumBrand))
+                Enum.TryParse(configurationManager.AppBrandingType, out EnumBrand enumBrand) &&
+                Enum.IsDefined(typeof(EnumBrand), enumBrand))
             {
                 foundationConfigurationManager.AppBrand = enumBrand;
             }
         }
 
-        private bool IsDefaultBrandNotSet()
-        {
-            var foundationConfigurationManager = BasicLocator.CurrentBasic.CreateInstance<IFoundationConfigurationManager>();
-            // Undefined is the only value treated as "no brand yet". Any other brand, even one set
-            // from configuration moments earlier, counts as set.
-            return EnumBrand.Undefined == foundationConfigurationManager.AppBrand;
+        /// <summary>
+        /// Fetches the brand record through the branding service. The result is null when there is
+        /// no record, or when the record holds a value the app does not know.
+        /// </summary>
+        private static BrandRecordValues ReadBrandRecord()
+        {
+            var brandingService = BasicLocator.CurrentBasic.CreateInstance<IBrandingService>();
+            // Result blocks the calling thread until the brand info task completes, and a failure
+            // surfaces as an AggregateException.
+            BrandInfo brandInfo = brandingService.GetBrandInfo().Result;
+
+            return brandInfo != null ? BrandRecordValues.FromBrandInfo(brandInfo) : null;
+        }
+
+        /// <summary>
+        /// The values PerformBranding takes from the brand record, converted to the app's enums.
+        /// An instance exists only if every one of them is defined.
+        /// </summary>
+        private class BrandRecordValues
+        {
+            private BrandRecordValues(AppRecord record, EnumBrand brand, BrandDisplayId displayId)
+            {
+                Record = record;
+                Brand = brand;
+                DisplayId = displayId;
+            }
+
+            public AppRecord Record { get; }
+
+            /// <summary>
+            /// This can be Undefined, which is a member of EnumBrand. Such a record still supplies
+            /// its app record and display id.
+            /// </summary>
+            public EnumBrand Brand { get; }
+
+            public BrandDisplayId DisplayId { get; }
+
+            /// <summary>
+            /// Converts the record, or returns null if any of its three values is unknown.
+            /// </summary>
+            public static BrandRecordValues FromBrandInfo(BrandInfo brandInfo)
+            {
+                // These are plain numeric casts between enums, so a value the target enum does not
+                // define passes through them. Each result is checked against its own enum below.
+                var record = (AppRecord)brandInfo.AppRecord;
+                var brand = (EnumBrand)brandInfo.BrandIdentifier;
+                var displayId = (BrandDisplayId)brandInfo.DisplayId;
+
+                // One unknown value rejects the whole record. Applying the rest would mix the
+                // values of this brand with whatever was set before.
+                if (!Enum.IsDefined(typeof(AppRecord), record) ||
+                    !Enum.IsDefined(typeof(EnumBrand), brand) ||
+                    !Enum.IsDefined(typeof(BrandDisplayId), displayId))
+                {
+                    return null;
+                }
+
+                return new BrandRecordValues(record, brand, displayId);
+            }
+        }
+
+        /// <summary>
+        /// A known brand is any member of EnumBrand except Undefined, which means "no brand yet".
+        /// </summary>
+        private static bool IsKnownBrand(EnumBrand brand)
+        {
+            // A number without a member is no brand either, even if it was set before this start.
+            // It must not keep the brand record from being used.
+            return brand != EnumBrand.Undefined && Enum.IsDefined(typeof(EnumBrand), brand);
         }
 
         public override void InitializeAppDatabase()
